A frame currently places its child directly against the inside of the border. Text or other content touches the border line, and with rounded corners it can run into the arcs. The only way to get breathing room today is to wrap the child in another component.

Frames should support an inner spacing between the border and the child. It should be settable per side or for all sides at once, and measuring and rendering must agree on it. With no spacing set, frames must size and draw exactly as they do now.

The frame does one job: it draws a border and lays a single child out inside it, inset by the border thickness. MeasureCore asks the child to measure at `maxWidth - _thickness * 2` and adds twice the thickness back on each axis. It also adds an extra 0.1 to the height when a child is present. RenderCore first checks that the drawing area can hold both borders and returns a zero size if it cannot. It then builds `childDrawingArea` by shifting the origin by `_thickness` and shrinking each dimension by `_thickness * 2`. Everything that decides where the child sits comes down to one number, the border thickness.

That is the gap. The child's edge lies exactly on the inner edge of the stroke, so a text block or table inside a frame sits flush against the line. The rounded-corner case is worse. The radius can be any value, but the child rectangle ignores it, so content in the corners is drawn across the arcs. The only workaround is to nest the child in a second container that adds its own margin. That pushes a layout concern that belongs to the frame onto every report author.

The fix I want is padding, as a property of the frame. There will be four per-side values: PaddingLeft, PaddingTop, PaddingRight and PaddingBottom. There will also be a write-only Padding shorthand that sets all four. This mirrors how the class already handles corner radii, where `Radius` is a write-only setter that assigns both `_topRadius` and `_bottomRadius`. Following that pattern keeps markup consistent. An author who writes `Radius="4"` can write `Padding="4"` the same way and override one side afterwards if needed.

One alternative the code suggests is to inflate `Thickness` and draw the stroke thinner. That would tie the border's appearance to the spacing, and the pen is built directly from `Thickness` in every draw call. The other alternative is to derive an automatic inset from the radii. That would quietly change the layout of every existing rounded frame, including those in subclasses such as Case, which derives from Frame and inherits this layout. Explicit padding that defaults to zero leaves every current frame untouched and lets the author decide.

To keep measuring and rendering in agreement, I will add two private computed values, HorizontalInset and VerticalInset. HorizontalInset is twice the thickness plus left and right padding. VerticalInset is twice the thickness plus top and bottom padding. MeasureCore and RenderCore both use them, so the two paths cannot drift apart. With all padding at zero, they reduce to exactly `_thickness * 2`, the expression used today.

In MeasureCore the child is measured at `maxWidth - HorizontalInset`. The returned size is the child's width plus HorizontalInset, and its height plus VerticalInset plus the existing 0.1. I keep the 0.1 as it is, since that extra height is existing behaviour and not mine to change. For a childless frame the result becomes `new Size(HorizontalInset, VerticalInset)`. An empty frame with padding therefore still reserves its padded box, which I think is what an author who sets padding on an empty frame expects. With zero padding it stays `_thickness * 2` on both axes, as now.

Now an example. Take thickness 1 and a child that measures 50 by 20, with a maxWidth of 200. Today the child is asked to measure at 198, and the frame reports 52 by 22.1. With Padding set to 4, the child is asked to measure at 190, and the frame reports 60 by 30.1. Rendering that frame in a 60 by 30 area at the origin gives a child rectangle at (5, 5) sized 50 by 20. That is 1 for the border plus 4 for the padding on each side, and the child gets back the width it measured.

In RenderCore the early exit changes from checking only the borders to checking borders plus padding. That is, `drawingArea.Width - HorizontalInset < 0` or the same for height and VerticalInset. I considered an alternative: keep the border-only check and hand the child a clamped, possibly zero-sized rectangle when padding does not fit. That would draw a border around nothing and report the area as used. Requiring the full inset keeps the current rule that a frame which cannot lay out its child draws nothing and returns a zero size. With zero padding the condition is identical to today's. I will update the comment above the check to say it now covers padding too.

The child rectangle's origin moves by `_thickness + _paddingLeft` and `_thickness + _paddingTop`. Its size is reduced by the two insets. The ShouldSkipRender check runs on this padded size, which is correct, because that is the size the child will actually get. The border drawing itself is unchanged. The stroke still follows `drawingArea`, and the background fill still covers the whole shape. That means the padding band shows the frame's background, which is worth stating in the comment next to the child render call.

I want padding values to be finite and non-negative. A negative value would pull the child into or past the border, and NaN would poison every later size calculation. A single private static helper, CheckPadding, will throw ArgumentOutOfRangeException for those cases. Each setter and the shorthand call it. `System` is already imported, so no new import is needed. The shorthand validates once and then assigns all four fields, so a bad value never leaves the frame half-updated.

Nothing else in the class needs to change. HasMoreData, RenderAnyway and DataBindChildren forward to the child and have nothing to do with geometry. The header comment must change, though: it currently says the child is inset "by the border thickness on every side", which will no longer be the whole story. The example comment in MeasureCore is still true for zero padding. I will extend it with the padded case so the arithmetic is documented.

There is one thing to check before the change is final. The new public names must not clash with members Case already defines. If Case has its own padding notion, it would now hide the base one. That probably does not happen, but it is worth a look. Markup presumably sets properties by name through reflection, as it already does for the write-only `Radius`. If so, the new properties need no registration anywhere else.

Tests should pin down several things. With default padding, measure and render results must match the current ones exactly, including the 52 by 22.1 case and the childless `_thickness * 2` size. Asymmetric padding, say left 2 and right 6 with thickness 1, should shift the child to x = 3 and shrink its width by 10. An area wide enough for the borders but not for the padding should now return a zero size and not render the child. The Padding shorthand should set all four sides. Negative and NaN values should throw from both the per-side setters and the shorthand.

@@ -1,8 +1,9 @@
 /*
  * Draws a border around a single optional child, with square or rounded corners, and lays the
- * child out inside it, inset by the border thickness on every side. Measuring and rendering both
- * pass the reduced width or area on to the child. Data binding, HasMoreData and RenderAnyway are
- * forwarded to the child when one is set.
+ * child out inside it, inset by the border thickness plus an optional per-side padding. Measuring
+ * and rendering both pass the reduced width or area on to the child. The padding band shows the
+ * frame's background. Data binding, HasMoreData and RenderAnyway are forwarded to the child when
+ * one is set.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
 		private Brush _color = Brushes.Black;
 		private double _topRadius = 0;
 		private double _bottomRadius = 0;
+		private double _paddingLeft = 0;
+		private double _paddingTop = 0;
+		private double _paddingRight = 0;
+		private double _paddingBottom = 0;
 
 		public Frame()
 		{
@@ -76,6 +81,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Space between the inner edge of the left border and the child.
+		/// </summary>
+		public double PaddingLeft
+		{
+			get { return _paddingLeft; }
+			set { _paddingLeft = CheckPadding(value); }
+		}
+
+		/// <summary>
+		/// Space between the inner edge of the top border and the child.
+		/// </summary>
+		public double PaddingTop
+		{
+			get { return _paddingTop; }
+			set { _paddingTop = CheckPadding(value); }
+		}
+
+		/// <summary>
+		/// Space between the inner edge of the right border and the child.
+		/// </summary>
+		public double PaddingRight
+		{
+			get { return _paddingRight; }
+			set { _paddingRight = CheckPadding(value); }
+		}
+
+		/// <summary>
+		/// Space between the inner edge of the bottom border and the child.
+		/// </summary>
+		public double PaddingBottom
+		{
+			get { return _paddingBottom; }
+			set { _paddingBottom = CheckPadding(value); }
+		}
+
+		/// <summary>
+		/// Write-only shorthand that sets the padding on all four sides to the same value.
+		/// </summary>
+		public double Padding
+		{
+			set
+			{
+				var padding = CheckPadding(value);
+				_paddingLeft = padding;
+				_paddingTop = padding;
+				_paddingRight = padding;
+				_paddingBottom = padding;
+			}
+		}
+
+		private static double CheckPadding(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new ArgumentOutOfRangeException("value", "Padding must be a finite, non-negative number.");
+			return value;
+		}
+
+		/// <summary>
+		/// Total horizontal space taken by both borders and the left and right padding.
+		/// </summary>
+		private double HorizontalInset
+		{
+			get { return _thickness * 2 + _paddingLeft + _paddingRight; }
+		}
+
+		/// <summary>
+		/// Total vertical space taken by both borders and the top and bottom padding.
+		/// </summary>
+		private double VerticalInset
+		{
+			get { return _thickness * 2 + _paddingTop + _paddingBottom; }
+		}
+
 
 		public override bool HasMoreData
 		{
@@ -89,24 +168,25 @@
 		{
 			if (_child != null)
 			{
-				var size = _child.Measure(maxWidth - _thickness * 2);
-				// Adds the border on both sides, e.g. thickness 1 and a 50x20 child give 52x22.1;
-				// the extra 0.1 goes on the height only.
-				return new Size(size.Width + _thickness * 2, size.Height + _thickness * 2 + 0.1);
-			}
-			return new Size(_thickness * 2, _thickness * 2);
+				var size = _child.Measure(maxWidth - HorizontalInset);
+				// Adds the border and padding on both sides, e.g. thickness 1 and a 50x20 child give
+				// 52x22.1, or 60x30.1 with a padding of 4; the extra 0.1 goes on the height only.
+				return new Size(size.Width + HorizontalInset, size.Height + VerticalInset + 0.1);
+			}
+			return new Size(HorizontalInset, VerticalInset);
 		}
 
 		public override Size RenderCore(IDrawingContext dc, Rect drawingArea)
 		{
-			// If the area cannot hold both borders, nothing is drawn, not even the child, and a
-			// zero size is returned.
-			if (drawingArea.Width - _thickness * 2 < 0 ||
-				drawingArea.Height - _thickness * 2 < 0)
+			// If the area cannot hold both borders plus the padding, nothing is drawn, not even the
+			// child, and a zero size is returned.
+			if (drawingArea.Width - HorizontalInset < 0 ||
+				drawingArea.Height - VerticalInset < 0)
 				return new Size(0, 0);
 
-			var childDrawingArea = new Rect(drawingArea.Left + _thickness, drawingArea.Top + _thickness,
-				drawingArea.Width - _thickness * 2, drawingArea.Height - _thickness * 2);
+			var childDrawingArea = new Rect(drawingArea.Left + _thickness + _paddingLeft,
+				drawingArea.Top + _thickness + _paddingTop,
+				drawingArea.Width - HorizontalInset, drawingArea.Height - VerticalInset);
 
 
 			// A child that asks to be skipped at this inner size suppresses the whole frame,
@@ -139,7 +219,8 @@
 
 			if (_child != null)
 			{
-				// The child is drawn after the border, so it paints over the background fill.
+				// The child is drawn after the border, so it paints over the background fill; the
+				// padding band around it keeps showing the frame's background.
 				_child.Render(dc, childDrawingArea);
 			}
 
